PortControlFactory holds one lock for the whole process while it opens or closes a port. A slow or absent device therefore stalls every other CreateInstance and DeleteInstance call, even for unrelated ports or a port that is already open. Calls for different structures should not wait for each other's InitPort or TermPort, and may overlap. Calls with equal structures must still take turns: they share one PortControl, count their opens, close only on the last DeleteInstance, and try again after a failed open. Return values and swallowed CommControlExceptions stay as they are.

The cost in this class is not the search through the list but what happens while the lock is held. CreateInstance calls InitPort inside the block guarded by g_objPortLockObject, and DeleteInstance calls TermPort inside its own block on the same object. Both talk to a device, so they probably take far longer than anything else here, above all when a printer is switched off and the open has to time out.

Take structure X, whose InitPort needs two seconds, and structure Y, which is already open with an instance count of 1. Thread 1 calls CreateInstance(X) and thread 2 calls CreateInstance(Y) just after it. Under the present lines thread 2 waits the full two seconds, only to raise a counter to 2 and get back a reference that exists already. With the new lines it takes the list lock briefly, raises the count to 2, takes the lock of Y's item, finds a port there and returns. X and Y never meet on a slow operation.

So I split the locking in two. The static lock keeps guarding the list, the registered structures and the instance counts, all of which are quick memory work. Each PortControlItem then serves as the lock for its own port, and InitPort and TermPort run under that one. The item is private to this class, so no outside code can lock on it, and no extra lock object is needed.

Simply moving InitPort out of the lock would not do. Two threads with equal structures could both miss in the list, both open the device, and both register an entry. For that reason an item goes into the list before its port is open, with a count of 1 and no PortControl. A second caller with an equal structure finds it, counts itself, and waits on the item until the first open is settled.

When that open succeeds, the waiter sees a port in the item and returns it. When it fails, the waiter sees none and makes its own attempt. That matches what happens today, where a failure registers nothing and the next caller through the lock starts afresh. I want to keep this, since handing the first caller's failure to everybody who waited would change results.

A failed open has to take back its count, and the item must leave the list when nobody else has counted on it. I put this in a finally block rather than in the catch, because only CommControlException is caught. Any other exception leaves nothing registered today, and a leftover count would later keep the port from ever being closed. Building the PortControl_USBSerialCompatible moves inside the same try for the same reason.

There is a subtle point about which structure the item holds. The list keeps a reference and not a copy, so a caller whose open failed may alter its object and try again while a waiter is opening with its own equal one. Today the registered structure is always the one whose InitPort succeeded. I therefore register the opener's structure just before InitPort, under the list lock because the searches read it there.

DeleteInstance needs the mirror image. It finds the item under the list lock, lets go of that lock, and takes the item's lock. If the item has no port, there is nothing to close: either the open it waited for has failed, or another DeleteInstance has closed the port in the meantime. It returns without touching the count, just as a structure without a match is ignored today.

Otherwise it lowers the count, and only a count of 0 leads on to TermPort. The item stays in the list during TermPort. This matters because a CreateInstance with an equal structure arriving at that moment must wait for the close to finish before it opens again. If I removed the entry first, that call would make a second item and run InitPort against a device still being released.

With values: X is open with a count of 1, thread 1 calls DeleteInstance(X) and thread 2 calls CreateInstance(X) while TermPort is running. Thread 1 has set the count to 0, and thread 2 raises it to 1 and waits on the item. After TermPort thread 1 clears the port, sees the count of 1 and leaves the entry alone. Thread 2 then finds no port and opens a new one. Under the present lines thread 2 waits on the static lock and ends up with a new port and a count of 1 as well, so the outcome is equal.

Two locks raise the question of deadlock, so the order has to be fixed. The list lock may be taken while an item lock is held, and never the other way round. Both methods leave the list block before they lock an item, and the short list blocks inside an item lock only change counts, the structure or the list. I write this rule on the static lock object, where someone adding a method will look.

I considered a reader/writer lock and decided against it. Opening and closing both change the list, so both would still need the exclusive side and would still shut everybody out during device work. Replacing the list scan with a hash lookup would not help either: it speeds up a cheap step, leaves the slow one under the lock, and relies on PortInitStruct having a hash code that agrees with its Equals, which has to be checked first.

One consequence should be stated openly. InitPort and TermPort on different PortControl objects can now overlap, so any static state they share must tolerate it, and that still has to be checked in PortControl. Likewise, if two unequal structures can name the same physical port, an open of one may now meet an unfinished close of the other instead of queuing behind it. Such a call may then fail and return null. Within a single thread the order is unchanged, because DeleteInstance still returns only after TermPort has ended.

A test should use an InitPort that blocks until it is released, and show that a call for another structure completes in the meantime. It should also pin down that two equal structures opened at once give the same object and need two DeleteInstance calls before TermPort runs, and that a waiter behind a failed open makes its own attempt. Last, a CreateInstance during a blocked TermPort must not reach InitPort until that TermPort returns, and a DeleteInstance waiting on an open that fails must leave a later open with a count of 1.

@@ -29,6 +29,9 @@
 		/// <summary>
 		/// Object for exclusive control(The object to which multithread/multiinstance)
 		/// It is necessary to able to determine uniquely
+		/// It guards the list, its structures and the instance counts only. InitPort and TermPort
+		/// run under the lock of their own ${PortControlItem}, so that ports do not wait for each other.
+		/// Lock order: this object may be locked inside the lock of an item, never the reverse.
 		/// </summary>
 		private static object		g_objPortLockObject=new object();
 
@@ -113,15 +116,36 @@
 					//Since their structures are same, I return a handle of the port instance 
 					if (pis.Equals(portInitStruct) == true)// I return a handle of ${PortControl} managed by a structure 
 					{
-						//Increase a count of the open by instance and return it
+						//Increase a count of the open by instance
 						portControlItem.SetInstanceCount(portControlItem.GetInstanceCount() + 1);
 						// Equal structures share one PortControl, and each such call raises its
 						// instance count by one.
-						return portControlItem.GetPortControl();
+						break;
 					}
 				}
 				
 				//Since their structures are different
+				if (i == iMax)
+				{
+					//Add an item without a port, so that a call with the same structure finds it
+					portControlItem = (new PortControlFactory()).GetPortControlItem();
+					portControlItem.SetPortInitStruct(portInitStruct);
+					portControlItem.SetInstanceCount(1);
+					g_vPortControl.Add(portControlItem);
+
+					//Remove free space and set the buffer size to its minimum
+					g_vPortControl.TrimToSize();
+				}
+			}	// lock object
+
+			//Only calls with the same structure wait here while the port is opened or closed
+			lock (portControlItem)
+			{
+				//The port is open already
+				if (portControlItem.GetPortControl() != null)
+				{
+					return portControlItem.GetPortControl();
+				}
 
 				//Generate a ${PortControl} instance
 
@@ -129,39 +153,48 @@
 				//　Processing when the CreateInstance is called means that generated a new instance
 				//　therefore, things following PortControl which this member variable shows creation
 				//　of the new instance.
-				portControlRtn = new PortControl_USBSerialCompatible();
-				// Every new port gets the USB serial compatible subclass, whatever the structure
-				// holds.
-				portControlItem = (new PortControlFactory()).GetPortControlItem();
-
-				//Call InitPort()
 				try
 				{
+					// Every new port gets the USB serial compatible subclass, whatever the structure
+					// holds.
+					portControlRtn = new PortControl_USBSerialCompatible();
+
+					//Setup a structure which managed this port maintenance
+					//(the item may still hold the one of a call that failed)
+					lock (g_objPortLockObject)
+					{
+						portControlItem.SetPortInitStruct(portInitStruct);
+					}
+
+					//Call InitPort()
 					portControlRtn.InitPort(portInitStruct);
+
+					//Setup a exit of one ${PortControl} instance
+					portControlItem.SetPortControl(portControlRtn);
 				}
 				catch (CommControlException)
 				{
-					// Nothing is added to the list on failure, so a later call with the same
+					// The item has no port on failure, so the next call with the same
 					// structure retries creation.
 					return null;
 				}
-
-				//Setup a exit of one ${PortControl} instance
-				portControlItem.SetPortControl(portControlRtn);
-				
-				//Setup a structure which managed this port maintenance
-				portControlItem.SetPortInitStruct(portInitStruct);
-
-				//To increase the count of the instance dependence open
-				portControlItem.SetInstanceCount(portControlItem.GetInstanceCount()+1);
-
-				//Add objects
-				g_vPortControl.Add(portControlItem);
-
-				//Remove free space and set the buffer size to its minimum
-				g_vPortControl.TrimToSize();
-
-			}	// lock object
+				finally
+				{
+					//Take back the count of this call when the port did not open
+					if (portControlItem.GetPortControl() == null)
+					{
+						lock (g_objPortLockObject)
+						{
+							portControlItem.SetInstanceCount(portControlItem.GetInstanceCount() - 1);
+							if (portControlItem.GetInstanceCount() == 0)
+							{
+								g_vPortControl.Remove(portControlItem);
+								g_vPortControl.TrimToSize();
+							}
+						}
+					}
+				}
+			}	// lock portControlItem
 
 			return portControlRtn;
 		}
@@ -209,45 +242,66 @@
 					//Whether their ${PortInitStruct} is same or not
 					if (pis.Equals(portInitStruct) == true)
 					{
-						//Subtract a the open counter
-						portControlItem.SetInstanceCount(portControlItem.GetInstanceCount()-1);	
-						
-						//When it becomes 0, I will perform all released process
-						if (portControlItem.GetInstanceCount() == 0)
-						{
-							// Only the last DeleteInstance for a structure terminates the
-							// PortControl; earlier calls only decrement.
-							try
-							{
-								//Perform the end process of ${PortControl}
-								portControlItem.GetPortControl().TermPort();
-							}
-							catch (CommControlException )
-							{
-								//Since cannot do processing to the connection destination
-								//when the above occurs, it escapes from this event
-							}
-							
-							//Release ${PortControl} instance
-							portControlItem.SetPortControl(null);
-
-							//Release ${PortInitStruct} instance
-							portControlItem.SetPortInitStruct(null);
-
-							//Release slot
-							g_vPortControl.RemoveAt(i);
-							// The loop is left right after removal, so the index shift from
-							// RemoveAt does no harm.
-							g_vPortControl.TrimToSize();
-						}
-
 						// Only the first matching entry is touched; structures without a match are
 						// ignored.
 						break;
 					}	//End if (pis.Equals(portInitStruct) == true)
 				}	//End for(i=0;i<iMax;i++)
 
+				if (i == iMax)
+				{
+					return;
+				}
 			}	//End lock object
+
+			//Only calls with the same structure wait here while the port is opened or closed
+			lock (portControlItem)
+			{
+				//The open failed or the port was closed while this call waited
+				if (portControlItem.GetPortControl() == null)
+				{
+					return;
+				}
+
+				lock (g_objPortLockObject)
+				{
+					//Subtract a the open counter
+					portControlItem.SetInstanceCount(portControlItem.GetInstanceCount()-1);
+
+					// Only the last DeleteInstance for a structure terminates the
+					// PortControl; earlier calls only decrement.
+					if (portControlItem.GetInstanceCount() != 0)
+					{
+						return;
+					}
+				}
+
+				try
+				{
+					//Perform the end process of ${PortControl}
+					portControlItem.GetPortControl().TermPort();
+				}
+				catch (CommControlException )
+				{
+					//Since cannot do processing to the connection destination
+					//when the above occurs, it escapes from this event
+				}
+
+				//Release ${PortControl} instance
+				portControlItem.SetPortControl(null);
+
+				lock (g_objPortLockObject)
+				{
+					//Keep the item when a CreateInstance has counted itself during TermPort
+					if (portControlItem.GetInstanceCount() == 0)
+					{
+						//Release slot and ${PortInitStruct} instance
+						g_vPortControl.Remove(portControlItem);
+						g_vPortControl.TrimToSize();
+						portControlItem.SetPortInitStruct(null);
+					}
+				}
+			}	//End lock portControlItem
 
 		}
 
@@ -279,6 +333,7 @@
 			/// A number of times that call
 			///  The one to open twice or more only with Open processing one and Close 
 			///  close the port
+			///  Calls that still wait for the port to open are counted too
 			/// </summary>
 			private int	m_iInstanceCounter	= 0;
 
